When the Play Now search for a random opponent fails, the player is sent straight back to the selection screen, even if most of the 20-second search window is still left. One momentary failure ends the whole search and the player has to start it again by hand.

The search should survive a brief failure. After a failed request it should wait about 1.5 seconds and ask again, up to three requests per search, with the sand clock still turning. The 20-second limit must still cover the whole search. Return to selection only when the third request fails or time runs out, and send no further request once the player has left the search.

The search state sends a single FindRandomOpponent request when it starts and then calls ScheduleUpdate with kMaxSearchTime, which is 20 seconds. Its fault handler calls UnscheduleUpdate and applies LobbyPlayNowInitState at once. The window and the request therefore have very different tolerances: the state is willing to wait 20 seconds for a slow answer, but it gives up on the first failed one, however early that comes.

The need follows directly from that. A fault half a second into the search leaves 19.5 seconds of allowed time unused, and the player lands back on selection without having really searched. A failed request is probably often transient, for instance a short connection problem, so asking again a moment later has a fair chance of working. The fault handler does nothing with the command it receives, so it makes no distinction between kinds of failure today.

I want the retry to live inside this state rather than going back to LobbyPlayNowInitState and entering the search again. Re-entering would run the start logic afresh, including a new 20-second schedule, so a run of failures could stretch the search well past its limit. It would also probably make the submenu flicker between its selection and search looks. LobbyPlayNowInitState starts the search by applying this state with only the Controller, so keeping the retry internal means that entry stays exactly as it is.

The request itself moves into a small method, RequestOpponent, which raises an attempt counter and then makes the same call with the same two responders. OnStart resets the counter to zero before the first call, because I do not know whether the state machine reuses state instances, and a reused one must not begin with its attempts already spent. ScheduleUpdate stays in OnStart and is called once per search, so the 20 seconds cover every attempt together.

On a fault, the handler compares the counter with a maximum of three. Below that, it starts a delayed call of 1.5 seconds and returns, leaving the timeout running. Otherwise it does what it does today: cancel the timeout and go to LobbyPlayNowInitState. I prefer a pause over an immediate repeat because a request that fails instantly would burn all three attempts within a moment, which defeats the point of waiting out a short disturbance. For the delay I use DOTween's DOVirtual.DelayedCall, since the sand clock already runs on that library. Reusing ScheduleUpdate for the pause would compete with the timeout that already occupies it. I call Play explicitly on the delayed tween so that it does not depend on the project's auto-play setting.

Take a first request that faults at 0.5 seconds. Under the present lines the player is on selection at 0.5 seconds. Under the new ones the counter is 1, the second request goes out at about 2.0 seconds, and if it succeeds at 2.4 the success handler takes over as it would for a first answer. If every request instead faults half a second after it is sent, the faults come at 0.5, 2.5 and 4.5 seconds, and the third one, with the counter at 3, returns to selection. That is a visible change: a persistent failure now takes about three seconds of pauses longer to surface, plus the time of the two extra answers.

Slow failures matter as well. If each request takes 9 seconds to fault, the first fault comes at 9, the second request leaves at 10.5 and faults at 19.5, and the third would be due at 21. The timeout fires at 20 first, so that third request must never be sent. This is why OnReleaseResourcesWithModel has to kill the pending delay alongside the clock's tween. RetrySearch also checks IsRunning before asking again, as a second safeguard against a request going out on behalf of a search that has ended.

One leftover risk is an answer from an earlier visit arriving during a new one, if the same instance is in fact reused. Today such a late fault would end the new search; with retries it would use up one attempt and could put an extra request beside the current one. That is milder than what happens now, and separating searches from each other is a different concern. It also still has to be checked whether some faults are permanent, such as a refused buy-in. Those would now cost two pointless repeats, but the cap keeps that small.

The class header says that a fault returns to LobbyPlayNowInitState, which stops being true for the first two faults, so it needs new wording. The comment above ScheduleUpdate should also say that the limit spans all attempts, because otherwise someone could reasonably move that call into the request method.

A test should pin down four things: one fault followed by a success reaches the match, three faults lead to selection after exactly three requests, a timeout during a pause sends nothing more, and a second search begins with a full set of attempts.

@@ -1,9 +1,10 @@
 /*
  * Search state of the Play Now submenu. It turns off incoming challenges, spins the sand clock and
  * asks PokerApp for a random opponent at the current buy-in, with a kMaxSearchTime timeout. A
- * successful response stores MatchSettings and moves to LobbyPlayNowGameStartState, while a fault
- * or the timeout returns to LobbyPlayNowInitState. Responses that arrive after the state stops
- * running are ignored.
+ * successful response stores MatchSettings and moves to LobbyPlayNowGameStartState. A fault is
+ * retried after a short pause, up to kMaxSearchAttempts requests per search; the last fault or the
+ * timeout returns to LobbyPlayNowInitState. Responses that arrive after the state stops running
+ * are ignored.
  */
 using DG.Tweening;
 using SyroLio.Core;
@@ -21,6 +22,9 @@
 
         private const float kSandBoxRotationDuration = 0.7f;
         private const float kMaxSearchTime = 20.0f;
+        // A failed request is repeated after this pause, as long as attempts are left.
+        private const float kSearchRetryDelay = 1.5f;
+        private const int kMaxSearchAttempts = 3;
 
         #endregion
 
@@ -28,6 +32,8 @@
         #region Private fields
 
         private MatchSettings _foundOpponentMatchSettings;
+        private int _searchAttempts;
+        private Tween _retryTween;
 
         #endregion
 
@@ -52,14 +58,11 @@
 
             StartClockRotation();
 
-            MonoSingleton<PokerApp>.Instance.
-                                    FindRandomOpponent(Controller.PopUpWindowModel.CurrentBuyIn).
-                                    AddResponder(new Responder<FindRandomOpponentCommand>(
-                                                     OnFindRandomOpponentSuccess,
-                                                     OnFindRandomOpponentFault));
+            _searchAttempts = 0;
+            RequestOpponent();
 
-            // If no answer arrives within 20 seconds, OnScheduledUpdate sends the submenu back to
-            // selection.
+            // The limit spans all attempts: if no opponent is found within 20 seconds,
+            // OnScheduledUpdate sends the submenu back to selection.
             ScheduleUpdate(kMaxSearchTime);
         }
 
@@ -71,6 +74,13 @@
             // Stops the self-restarting rotation; otherwise the tween chain would keep calling
             // StartClockRotation.
             Controller.View.GhostStatsSandClock.transform.DOKill();
+
+            // A retry still waiting for its pause must not fire after the search is over.
+            if(null != _retryTween)
+            {
+                _retryTween.Kill();
+                _retryTween = null;
+            }
         }
 
         protected override void OnScheduledUpdate()
@@ -114,6 +124,13 @@
                 return;
             }
 
+            if(_searchAttempts < kMaxSearchAttempts)
+            {
+                // The timeout keeps running, so retries never extend the whole search.
+                _retryTween = DOVirtual.DelayedCall(kSearchRetryDelay, RetrySearch).Play();
+                return;
+            }
+
             UnscheduleUpdate();
             Controller.StateMachine.ApplyState<LobbyPlayNowInitState>(Controller);
         }
@@ -122,6 +139,29 @@
 
 
         #region Private Methods
+
+        private void RequestOpponent()
+        {
+            _searchAttempts++;
+
+            MonoSingleton<PokerApp>.Instance.
+                                    FindRandomOpponent(Controller.PopUpWindowModel.CurrentBuyIn).
+                                    AddResponder(new Responder<FindRandomOpponentCommand>(
+                                                     OnFindRandomOpponentSuccess,
+                                                     OnFindRandomOpponentFault));
+        }
+
+        private void RetrySearch()
+        {
+            _retryTween = null;
+
+            if(!IsRunning)
+            {
+                return;
+            }
+
+            RequestOpponent();
+        }
 
         private void ApplyGameStartState()
         {
